Reversing the fingerprint HUD while its slide is still running looks wrong: hiding a half-shown row first snaps it fully out, and showing a half-hidden row snaps it back to the start. A mid-slide reversal should turn around from wherever the row currently is.

ToggleHUD activates the object, stops all coroutines and starts HudAnimationCoroutine. The coroutine always sets the clip's normalizedTime to 0 when showing and to 1 when hiding, then calls animation.Play(). StopAllCoroutines only stops the wait loop. The Animation component keeps playing the clip. So a reversal mid-slide moves the row instantly from its real position to the far end before it starts moving back. Suppose the show slide is at normalizedTime 0.3 when a hide comes in. Today the row jumps to 1 and then plays the whole clip backwards. Suppose a hide is at 0.6 when a show comes in. The row jumps to 0 and then replays the full show.

The fix lives where the start time is chosen. If animation.isPlaying is already true when the coroutine begins, a previous toggle is still running. In that case I only set the speed to 1 or -1 and leave the state's time where it is. Animation.Play() on a clip that is already playing does not rewind it, so the existing call can stay. With the new lines, the first example reverses from 0.3 and reaches 0 after about three tenths of the clip length. The second plays forward from 0.6. When nothing is playing, the clip starts from 0 or 1 exactly as before. That covers the first show, which runs after the object has just been activated, and a hide after a finished show.

I considered keeping a flag that records whether a toggle is in progress. isPlaying already gives that answer, and it cannot drift from what the component is actually doing. The end-of-hide deactivation stays the same. An interrupted coroutine never reaches it, so a hide reversed into a show does not risk switching the row off. Repeating the same direction mid-slide just continues it.

The comment in ToggleHUD claims that stopping coroutines cancels any toggle in progress. That is no longer the whole picture, so it needs rewording, and the coroutine's comment needs the same. A test should start a show, advance partway, request a hide, and check that normalizedTime is below its value at the moment of the request rather than near 1. It should also check that the object deactivates once the reverse slide ends.

@@ -47,7 +47,8 @@
         public void ToggleHUD(bool status)
         {
             // The object is activated first because Unity cannot start a coroutine on an inactive
-            // GameObject. Stopping earlier coroutines cancels any toggle still in progress.
+            // GameObject. Stopping earlier coroutines drops the wait of any toggle still in
+            // progress; the clip itself keeps running so the new toggle can reverse it in place.
             gameObject.SetActive(true);
             StopAllCoroutines();
             StartCoroutine(HudAnimationCoroutine(status));
@@ -56,9 +57,16 @@
         private IEnumerator HudAnimationCoroutine(bool status)
         {
             // Hiding runs the same clip at speed -1 from its end, so it plays the show motion in
-            // reverse. The row is deactivated only after that reverse playback stops.
-            animation[animation.clip.name].speed = status ? 1 : -1;
-            animation[animation.clip.name].normalizedTime = status ? 0 : 1;
+            // reverse. If the clip is still running from an earlier toggle, it keeps its current
+            // time and only changes direction, so the row does not snap to either end. The row is
+            // deactivated only after that reverse playback stops.
+            var hudState = animation[animation.clip.name];
+            var wasPlaying = animation.isPlaying;
+            hudState.speed = status ? 1 : -1;
+            if (!wasPlaying)
+            {
+                hudState.normalizedTime = status ? 0 : 1;
+            }
             animation.Play();
             while (animation.isPlaying)
             {
